For dialogue code 101 the line is chosen by the current character's type, but a character type that is not spelled exactly as one of the twelve known names gets nothing back. A type that differs only in letter case or stray spaces, a missing type, or a character added later all produce an empty string, which shows as a blank line in the middle of the scene. Code 101 should give every character a line: known characters their own line whatever the case or surrounding spaces, and any other character a general line. All other codes behave as today.

Code 101 is the only line in this scene that depends on who is playing. It switches on CharacterData.current.Type and compares it against twelve literal names, "Wolf", "Bison", "Panda" and so on. A C# switch on strings is an ordinal, case-sensitive comparison. The inner switch has no default branch, so when nothing matches, message keeps the string.Empty it was given at the top of the method, and getMessage returns an empty string for 101. The comment above the inner switch says exactly this, with "Fox" as its example.

For codes outside 101 to 112 an empty result is the documented contract, and I am leaving that alone. For 101 it is different. The code is known and the scene expects a line at this point. The only thing that goes wrong is the lookup on the character, so the player gets a blank line in the middle of the dialogue. There are three ways to get there today. The type can differ only in case, such as "wolf" or "WOLF". It can carry stray whitespace, such as "Wolf ". Or it can be a type this scene has no scripted line for. There is a fourth case too: if Type is null, a string switch on null matches no case, so that also ends up empty.

The fix has two parts. First, normalise the value before matching, by trimming it and lower-casing it with ToLowerInvariant. The twelve labels become their lower-case forms so they still match. Second, add a default branch that gives a general reaction line, so a type outside the list still gets a sensible line. I use the invariant culture on purpose. A culture-sensitive ToLower could turn a capital I into a dotless i under some locales, and then a name containing an I would stop matching. Bison, Rabbit and Penguin each contain an i, so an upper-case spelling such as "BISON" would fall into that trap today, and the invariant form removes it for good.

The code itself suggests another approach. I could keep the capitalised labels and turn the switch into an if/else chain of string.Equals calls with StringComparison.OrdinalIgnoreCase. That would turn twelve compact cases into twelve longer conditions and break the switch layout the rest of the file uses. Lower-casing the value once and keeping the switch is smaller and easier to read, and the labels still plainly name the characters. I also thought about title-casing the value to match the existing labels. That relies on every name being a single word with one capital, which is true now but is a hidden assumption. Lower-casing has no such condition.

Null needs care. Calling Trim on a null Type would throw a NullReferenceException, which would be worse than today's empty string. So the normalisation first maps null to string.Empty, and an empty type then falls through to the default line like any other unknown type. If CharacterData.current itself is null, the member access throws just as it does today. That is outside what this task is about, and I leave it unchanged.

Here are some examples. With Type "Wolf", the present code returns "What's happening?". After the change it normalises to "wolf", matches the first label, and still returns "What's happening?". Every correctly spelled type keeps its current line. With Type "wolf" or " Wolf", the present code returns an empty string; after the change both return "What's happening?". With Type "Fox", the present code returns an empty string, and after the change it returns the general line "What's going on here?".

The fallback text is modelled on the reactions the other characters already have. It sits close to the Whale's "What's going on here!?" but without the exclamation, so it reads as a neutral surprise that suits any character at this moment of the scene. No existing character line changes, not even in punctuation. Their spelling is a separate matter from this lookup problem.

Two comments become false and need correcting. The comment above the inner switch says the comparison is exact and case-sensitive and that "Fox" leaves the result empty. It will instead describe trimming, case-insensitive matching and the general line. The file header says code 101 picks the line by the character's type. It needs a short addition saying that case and surrounding whitespace are ignored and that unknown types get the general line. The sentence about the same code giving different text for different characters stays true. The comment about the outer break after the inner switch is still accurate, because the default branch ends with its own break and the outer break stays in place.

A caller will notice only one thing: getMessage(101) no longer returns an empty string. Codes 102 to 112 and every unlisted code return exactly what they return now, because nothing outside case 101 is touched. The method still keeps no state and only reads CharacterData.current.Type.

A test should set the current character's type and call getMessage(101). It should check four things. All twelve capitalised names return their current lines unchanged. A lower-case, an upper-case and a padded variant of one name return that character's line. An unknown type and a null type both return "What's going on here?". getMessage(113) still returns an empty string.

@@ -1,6 +1,7 @@
 /*
  * Returns one fixed line of dialogue for an integer code through the static getMessage, and for
- * code 101 picks the line by the current character's type. Apart from reading
+ * code 101 picks the line by the current character's type, ignoring case and surrounding
+ * whitespace and falling back to a general line for a type it has no line for. Apart from reading
  * CharacterData.current.Type for that one code, the method keeps no state. The same code can
  * therefore give different text depending on which character is current when the call is made.
  * Codes without a case return an empty string.
@@ -22,69 +23,77 @@
 		{
 			case 101:
 			{
-				// Compares Type with each name exactly and case-sensitively. There is no default,
-				// so a type outside these twelve names, for example "Fox", leaves the result
-				// empty.
-				switch (CharacterData.current.Type)
+				// Matches Type against the twelve names after trimming surrounding whitespace and
+				// ignoring case, so "Wolf", "wolf" and " WOLF " all give the wolf line. A type
+				// outside these names, for example "Fox", or a missing type gets a general line
+				// instead of an empty string.
+				string type = CharacterData.current.Type;
+				type = (type == null) ? string.Empty : type.Trim().ToLowerInvariant();
+				switch (type)
 				{
-					case "Wolf":
+					case "wolf":
 					{
 						message = "What's happening?";
 						break;
 					}
-					case "Bison":
+					case "bison":
 					{
 						message = "!!!";
 						break;
 					}
-					case "Panda":
+					case "panda":
 					{
 						message = "O!? That's...";
 						break;
 					}
-					case "Whale":
+					case "whale":
 					{
 						message = "What's going on here!?";
 						break;
 					}
-					case "Cat":
+					case "cat":
 					{
 						message = "Who's getting rid of the robot army for us?";
 						break;
 					}
-					case "Chameleon":
+					case "chameleon":
 					{
 						message = "Lordy! that's...";
 						break;
 					}
-					case "Rabbit":
+					case "rabbit":
 					{
 						message = "Who's that? She looks familar..";
 						break;
 					}
-					case "Mole":
+					case "mole":
 					{
 						message = "W-what's happening here?";
 						break;
 					}
-					case "Monkey":
+					case "monkey":
 					{
 						message = "O? What's going on?";
 						break;
 					}
-					case "Penguin":
+					case "penguin":
 					{
 						message = "Oww.. What's going on here? Guin?";
 						break;
 					}
-					case "Sheep":
+					case "sheep":
 					{
 						message = "What's happening up ahead!?";
 						break;
 					}
-					case "Bat":
+					case "bat":
 					{
 						message = "Ah! Who's taking care of the robots for me!?";
+						break;
+					}
+					default:
+					{
+						message = "What's going on here?";
 						break;
 					}
 				}
